The tests for the set and del card screens leave several everyday paths unchecked. Search is never tried with a part that matches nothing, or with both boxes filled. Nothing shows that a manual's lists come back when it is picked again, or that leaving a manual with no moves stays silent. Sending every card at once is never tried, and an unreachable service is checked only for set. A transaction that succeeds is never checked for committing. These paths should be covered for both modules, so that regressions in them show up.

The class drives the two card screens, "set" and "del", through the Ui helpers against a database that is reseeded for every test. Most behaviour is checked for both modules through paired InlineData rows, but some paths are checked for one module only, and some are not checked at all. I want to close those gaps without loosening any existing assertion.

Search first. The search test shows that "0001" in txtEMS_NO leaves only TEST-B, that "ST-A" in txtCOP_EMS_NO leaves only TEST-A, and that clearing both brings back both manuals. It never types a part that no manual holds, so a search that falls back to listing everything when nothing matches would pass. It also never fills both boxes at once. I add "ZZZ", which must empty the list, and then "0002" together with "ST-A". TEST-A's number is E0002, as the saved rows "TEST-A E0002 …" show, and TEST-B's is E0001. Both parts therefore belong to TEST-A only. The expected result is TEST-A alone, whether the screen joins the two conditions with and or with or, so the check does not depend on a combination rule the file never states. Clearing both boxes again restores TEST-A and TEST-B, so the quote-key loop that follows still runs against the full list.

Next, picking. The pick test picks TEST-A, checks lbxToAssign and lbxHaveAuth, then picks TEST-B and sees an empty sent list. It never returns to TEST-A. A screen that builds the sent list only on first load, or that drops the to-assign cards when moving between manuals, would slip through. I pick TEST-A again and expect lbxHaveAuth to be the seeded sent card again (C1 for set, C3 for del) and lbxToAssign to be C1, C2, C3 again.

The send test checks that the sent card lands in lbxHaveAuth and that lbxAssigned empties, which the test name calls rebuilding the lists. It does not check lbxToAssign after the rebuild. The pick test states that the cards to assign are every row of IcCardInfo, including the one already sent. After a send the rebuilt list should therefore still hold C1, C2 and C3, and I assert exactly that. For set with C3, the list before the send was C1, C2, because C3 had been moved out. After the send it must be C1, C2, C3 again.

The asking test pins down that moving a card and then leaving the manual asks "是否保存？", that No drops the move and that Yes saves it. The opposite case is missing: leaving a manual with nothing moved. If the screen asked every time, it would be a nuisance, and nothing stops it today. I add a test that picks TEST-A and triggers the same event the asking test uses, with list.Items[1].Focused set to true and list.Items[0].Selected set to false. It expects Dialogs to return nothing, and both seeded tables to still hold a single row each. I deliberately do not try moving a card and then moving it back before leaving, because I cannot tell from the tests whether the screen tracks a dirty flag or looks at lbxAssigned, and I do not want to pin behaviour that the code may not promise.

The largest new case is sending every card at once. Every existing send moves one card, or copies the history card. A send that handles only the first item of lbxAssigned, or that inserts the already sent card a second time when it sits next to new ones, would not be caught. The new test picks TEST-A, clicks btnChooseAll, so that lbxAssigned holds C1, C2 and C3, and sends. It expects "发送成功！", exactly one row for each of the three cards in the module's own table, each card in lbxHaveAuth, an empty lbxAssigned, and exactly one new message file. For the message I check that it names TEST-A and carries a card_code element for each card that was not sent before: C2 and C3 for set, C1 and C2 for del. I do not assert anything about the already sent card in the message, because the existing tests never show whether a resend of a known card is included.

For the row checks in that test I use the same shape as the test that stops an already sent card being inserted twice, a Contains on the card code inside Assert.Single. I do not compare whole rows, because the seeded row's exact text is not spelled out anywhere in the tests, only that it carries the card. The card codes C1, C2 and C3 cannot collide with the manual number E0002 or with the flags 1 and 3, so a plain Contains is exact enough here.

The unreachable-service test is a Fact that runs only "set". Nothing about the failure path is specific to set. The del screen saves into OperDelIcInfo with flag 3 before it posts, just as set saves into OperIcInfo with flag 1, as the paired send test shows. I turn it into a Theory with rows ("set", "OperIcInfo", "1") and ("del", "OperDelIcInfo", "3") and build the expected row as "TEST-A E0002 C2 " plus the flag. The existing checks stay: the dialog text still starts with "发送失败！" and the row is still there. I also record MessageFiles().Length before opening the screen and assert it has not changed. The service at that port cannot be reached, so no message file may appear. That makes the test distinguish a real failure from a send that was reported as failed but still went out.

Last, the transaction. The rollback test shows that a failing second statement undoes the delete. The matching positive case, that two statements which both succeed are committed together, is not checked. A dao that rolled back unconditionally, or never committed, would pass the rollback test. I add a Fact that runs "delete from OperIcInfo" and "delete from OperDelIcInfo" with the transactional flag true, and expects both tables to be empty afterwards. The seeded state has one row in each, so the before-and-after difference is visible.

On placement, the two new screen tests go between the asking test and the header-sort test, because both are about picking and sending. The new dao test goes after the rollback test. The edits to the search, pick and send tests stay inside those tests, so each assertion sits next to the step it follows.

Edge cases I am relying on: Manuals returns an array, as the indexing Manuals(form)[1] shows, so Assert.Empty works on it. Rows returns a sequence of strings, as Assert.Single with a predicate already uses it. Dialogs with only a lambda returns the texts shown, as in SendingWithoutAManualOrACardSavesNothing. The default list order is TEST-A then TEST-B, which the asking test already relies on when it uses Items[0] and Items[1]. System.Linq is already imported, so the Where that filters out the already sent card needs nothing new.

Nothing outside this class changes. The helpers are called only in the ways the file already calls them, including Open with the runDir named argument. No existing assertion is removed or weakened. The unreachable test still checks the "set" row it checked before, now alongside "del", and its comment holds for both modules.

@@ -60,6 +60,19 @@
 				Get<TextBox>(form, "txtCOP_EMS_NO").Text = "ST-A";
 				Click(form, "btnSearch");
 				Assert.Equal(new[] { "TEST-A" }, Manuals(form));
+				Get<TextBox>(form, "txtCOP_EMS_NO").Text = "";
+				Click(form, "btnSearch");
+				Assert.Equal(new[] { "TEST-A", "TEST-B" }, Manuals(form));
+				// A part that no manual holds empties the list, and filling both boxes with parts
+				// of TEST-A's numbers still finds TEST-A alone.
+				Get<TextBox>(form, "txtEMS_NO").Text = "ZZZ";
+				Click(form, "btnSearch");
+				Assert.Empty(Manuals(form));
+				Get<TextBox>(form, "txtEMS_NO").Text = "0002";
+				Get<TextBox>(form, "txtCOP_EMS_NO").Text = "ST-A";
+				Click(form, "btnSearch");
+				Assert.Equal(new[] { "TEST-A" }, Manuals(form));
+				Get<TextBox>(form, "txtEMS_NO").Text = "";
 				Get<TextBox>(form, "txtCOP_EMS_NO").Text = "";
 				Click(form, "btnSearch");
 				Assert.Equal(new[] { "TEST-A", "TEST-B" }, Manuals(form));
@@ -86,6 +99,10 @@
 				Assert.Equal(new[] { sent }, Items(form, "lbxHaveAuth"));
 				Pick(form, "TEST-B");
 				Assert.Empty(Items(form, "lbxHaveAuth"));
+				// Picking TEST-A again brings its sent card back and still offers every card.
+				Pick(form, "TEST-A");
+				Assert.Equal(new[] { sent }, Items(form, "lbxHaveAuth"));
+				Assert.Equal(new[] { "C1", "C2", "C3" }, Items(form, "lbxToAssign"));
 			}
 		}
 
@@ -166,6 +183,8 @@
 				Assert.Empty(Rows(cleared));
 				Assert.Contains(card, Items(form, "lbxHaveAuth"));
 				Assert.Empty(Items(form, "lbxAssigned"));
+				// The rebuilt list to assign again offers every card, the sent one included.
+				Assert.Equal(new[] { "C1", "C2", "C3" }, Items(form, "lbxToAssign"));
 				// Stub file names begin with a timestamp to the millisecond, so sorting by name
 				// puts the newest message last.
 				string message = System.IO.File.ReadAllText(MessageFiles().Last());
@@ -194,6 +213,47 @@
 					Assert.Equal(answer == DialogResult.Yes, Rows(saved).Contains("TEST-A E0002 C2 " + (module == "set" ? "1" : "3")));
 					Assert.Empty(Items(form, "lbxAssigned"));
 				}
+			}
+		}
+
+		[Theory, InlineData("set"), InlineData("del")]
+		public void PickingAnotherManualWithNoMovesDoesNotAsk(string module)
+		{
+			using (Form form = Open(module))
+			{
+				Pick(form, "TEST-A");
+				// Nothing moved into this time's list, so leaving TEST-A by the event that asks
+				// when there are moves opens no message box and saves nothing.
+				ListView list = Get<ListView>(form, "m_lvEmsList");
+				Assert.Empty(Dialogs(() => { list.Items[1].Focused = true; list.Items[0].Selected = false; }));
+				Assert.Single(Rows("OperIcInfo"));
+				Assert.Single(Rows("OperDelIcInfo"));
+			}
+		}
+
+		[Theory, InlineData("set", "OperIcInfo", "C1"), InlineData("del", "OperDelIcInfo", "C3")]
+		public void SendingEveryCardSavesEachCardOnceAndPostsOneMessage(string module, string saved, string sent)
+		{
+			using (Form form = Open(module))
+			{
+				Pick(form, "TEST-A");
+				Click(form, "btnChooseAll");
+				int before = MessageFiles().Length;
+				Assert.Equal(new[] { "发送成功！" }, Dialogs(() => Click(form, "btnSendResult")));
+				// Every card, the already sent one included, ends with exactly one row, and all of
+				// them are on the sent list afterwards.
+				foreach (string card in new[] { "C1", "C2", "C3" })
+				{
+					Assert.Single(Rows(saved), r => r.Contains(card));
+					Assert.Contains(card, Items(form, "lbxHaveAuth"));
+				}
+				Assert.Empty(Items(form, "lbxAssigned"));
+				// One send posts one message, and it names every card that was not sent before.
+				Assert.Equal(before + 1, MessageFiles().Length);
+				string message = System.IO.File.ReadAllText(MessageFiles().Last());
+				foreach (string card in new[] { "C1", "C2", "C3" }.Where(c => c != sent))
+					Assert.Contains("<card_code>" + card + "</card_code>", message);
+				Assert.Contains("<cop_ems_no>TEST-A</cop_ems_no>", message);
 			}
 		}
 
@@ -263,17 +323,20 @@
 			Assert.Contains("dbConnstr=" + DbConnstr, System.IO.File.ReadAllLines(System.IO.Path.Combine(runDir, GlbVarible.CFG_FILE)));
 		}
 
-		[Fact]
-		public void AnUnreachableServiceShowsSendFailedAndKeepsTheSavedRows()
-		{
-			using (Form form = Open("set", runDir: RunDirWith(DbConnstr, "http://localhost:18092/qpauth/")))
+		[Theory, InlineData("set", "OperIcInfo", "1"), InlineData("del", "OperDelIcInfo", "3")]
+		public void AnUnreachableServiceShowsSendFailedAndKeepsTheSavedRows(string module, string saved, string flag)
+		{
+			int before = MessageFiles().Length;
+			using (Form form = Open(module, runDir: RunDirWith(DbConnstr, "http://localhost:18092/qpauth/")))
 			{
 				Pick(form, "TEST-A");
 				Select(form, "lbxToAssign", "C2");
 				Click(form, "btnChooseOne");
 				string text = Dialogs(() => Click(form, "btnSendResult")).Single();
 				Assert.StartsWith("发送失败！", text);
-				Assert.Contains("TEST-A E0002 C2 1", Rows("OperIcInfo"));
+				Assert.Contains("TEST-A E0002 C2 " + flag, Rows(saved));
+				// Nothing reached the service, so no message was posted.
+				Assert.Equal(before, MessageFiles().Length);
 			}
 		}
 
@@ -286,5 +349,15 @@
 			Assert.ThrowsAny<System.Exception>(() => dao.Update(new[] { "delete from OperIcInfo", "insert into NoSuchTable values (1)" }, true));
 			Assert.Single(Rows("OperIcInfo"));
 		}
+
+		[Fact]
+		public void AnUpdateWhoseStatementsAllSucceedCommitsEveryOne()
+		{
+			com.obvolor.qpauth.dao.UpdateDao dao = new com.obvolor.qpauth.dao.UpdateDao(DbConnstr);
+			// Both statements succeed, so the transaction commits both deletes together.
+			dao.Update(new[] { "delete from OperIcInfo", "delete from OperDelIcInfo" }, true);
+			Assert.Empty(Rows("OperIcInfo"));
+			Assert.Empty(Rows("OperDelIcInfo"));
+		}
 	}
 }
